In the pause popup, A should act on the row shown in orange, and today it may not. If Down and A arrive in the same update, the selection moves first and the neighbouring row is confirmed, so a player who meant to resume can restart an Arcade run or leave another mode. An Arcade selection left on Restart can also carry over to a mode that has no such row, and the popup then draws it. Each pause should start on Return, list only the rows its mode offers, and confirm the highlighted one.

The popup promises the player one simple thing: the orange row is the one A picks. ProcessInput does not hold to that. It reads Down, then Up, and each of them writes selectedItem at once. Only after that does it ask about A, and the confirm branch works from whatever selectedItem has become. The player has been looking at a frame drawn from the older value.

Take a paused Arcade run with Return in orange, so selectedItem is 0, and an update in which both Down and A count as pressed. The Down branch finds Arcade and steps one row, since 0 is below itemList.Count - 1 with three items. selectedItem becomes 1, the move sound plays, and then the A branch runs with index 1, which is restart. The player confirmed Return as far as the screen goes, and the run starts over.

Outside Arcade the same input jumps further. In a paused solo, Down assigns 2 directly, because the restart row is hidden there. A then sees index 2, which is Back, so the player heads out of the mode instead of returning to it. A thumb sliding from the pad to the button is enough to cause this, and both outcomes probably cost the player whatever was in progress.

The cure is to settle the question of A before anything moves. I read it once at the top of ProcessInput into a local called confirmed, and Down and Up only move the selection when confirmed is false. The A branch then tests the same local. With Arcade, index 0 and both buttons down, selectedItem stays 0 and the run resumes; in the solo case it also stays 0 and the solo resumes.

I considered moving the whole confirm block above the movement code and returning from there. It gives the same result, but it relocates a long stretch of code whose internal order matters, since the index has to be read before it changes. A flag says the rule in three conditions and leaves the confirm body where it is. I also keep WasPressed as the first operand in the Down and Up conditions, so every button is still queried on each update, as now. That costs nothing and avoids depending on whether the input manager treats the call as a pure question.

There is one audible consequence. When Down and A coincide, the move sound plays today because the index really changed. With the new rule the index does not change, so only the confirm side is heard. That is right: nothing moved on screen, and a movement sound would suggest otherwise. Presses of Down or Up without A take the same path and give the same index as before.

The second way the promise breaks is in Draw. The switch on selectedItem asks about the game state in cases 0 and 2, but case 1 does not. It always draws Return, Restart in orange and Back, three rows, whatever mode is paused. So if the selection is ever 1 while a solo or a lesson is paused, the popup offers a restart that the mode does not have.

How could it be 1 there? Only Arcade steps through index 1, but the menu object is shared: the menu manager calls SetPausedGameType on the same menuPause for Arcade, jam, solo, lessons, degree, recording and song loading. That method records the new mode and relinks items 0 and 2, and it does not touch selectedItem. Confirming probably puts the index back, yet a popup that closes by any other route would keep it. Whether such a route exists today still has to be checked in the menu manager.

The effect would be worse than a stray label. SetPausedGameType relinks only items 0 and 2, so item 1 keeps whatever link it had from before, which has nothing to do with the mode now paused. I therefore set selectedItem to 0 in SetPausedGameType, right beside the assignment of pausedGameType. That is the moment a new pause begins, so it is the natural owner of the starting row, and the popup no longer relies on how the previous one ended.

With values: an Arcade pause left at 1, followed by SetPausedGameType with StartSolo, currently leads Draw into case 1 and shows three rows with Restart in orange. Under the new lines the index is 0 by the time Draw runs, GetGameState gives Solo, and two rows appear: Return in orange and Back in gray in the second slot.

Resetting alone would hide the fault in Draw without removing its cause, which is that the rows are spelled out once per selection and the copies disagree. I would rather have Draw decide the rows from the mode and the colour from the selection, as two separate questions. HasRestartRow answers the first and GetRowColor the second. Return always goes in the first slot; then either Restart and Back follow in the second and third, or Back alone takes the second.

Patching only case 1 with another check on gameState would be shorter, but it would need an answer for which row to colour there, and it would leave the same strings and positions repeated in every case. HasRestartRow also replaces the state comparison in the Down and Up branches, so what is drawn and what can be reached follow one rule. It is still GetGameState compared with Arcade, so a mode that maps to Arcade keeps its three rows.

For every selection reachable now, the picture should be the same. In Arcade, indices 0, 1 and 2 still give three rows with exactly one in orange. Elsewhere, indices 0 and 2 still give two rows, with Back in the second slot while its item index stays 2. The order of the calls is also kept, top row first, and the dimmed background and popup texture are drawn before any of them.

One narrow case remains. If the game runs two updates without a draw between them, Down in the first and A in the second still confirm a row not yet painted. Those are two separate presses in the order the player made them, so I think honouring both is correct. Tests should pin down Down with A from index 0 in Arcade and in solo, both ending in a resume; A alone on index 1 in Arcade still restarting; Down alone still moving; and a new pause starting on Return after the index was left at 1. The summary comment at the top should state the confirm rule as well, because the order of those checks is easy to undo by accident.

@@ -3,7 +3,8 @@
  * choice into the next menu. SetPausedGameType must run before the popup is shown: it records
  * which mode was paused and rewires the resume and back entries. The paused mode, mapped through
  * GetGameState, decides which rows are drawn and how Up/Down move. On confirm, ProcessInput either
- * restarts the mode through ResumeGame or stops the audio, then returns the linked menu.
+ * restarts the mode through ResumeGame or stops the audio, then returns the linked menu. A confirm
+ * always acts on the highlighted row: Up/Down pressed in the same update are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,39 +48,17 @@
 			this.game.DrawGameForPause(gameState);
 			this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, this.rec, new Rectangle?(this.spriteSheet.GetSpritePosition(1)), Common.M_COLOR_BACKGROUND);
 			this.spriteBatch.Draw(this.spriteSheet.GetSingleTexture, Common.MSN_POPUP_PAUSE, new Rectangle?(this.spriteSheet.GetSpritePosition(0)), Color.White);
-			// Outside Arcade only two rows are drawn: Back takes the second slot on screen but
-			// keeps item index 2. The orange row marks the selection.
-			switch (this.selectedItem)
-			{
-			case 0:
-				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Return, CommonText.MP_OPTION_1, 0f, Common.M_COLOR_ORANGE);
-				if (gameState == eGameState.Arcade)
-				{
-					this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Restart, CommonText.MP_OPTION_2, 0f, Common.M_COLOR_GRAY);
-					this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Back, CommonText.MP_OPTION_3, 0f, Common.M_COLOR_GRAY);
-				}
-				else
-				{
-					this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Back, CommonText.MP_OPTION_2, 0f, Common.M_COLOR_GRAY);
-				}
-				break;
-			case 1:
-				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Return, CommonText.MP_OPTION_1, 0f, Common.M_COLOR_GRAY);
-				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Restart, CommonText.MP_OPTION_2, 0f, Common.M_COLOR_ORANGE);
-				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Back, CommonText.MP_OPTION_3, 0f, Common.M_COLOR_GRAY);
-				break;
-			case 2:
-				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Return, CommonText.MP_OPTION_1, 0f, Common.M_COLOR_GRAY);
-				if (gameState == eGameState.Arcade)
-				{
-					this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Restart, CommonText.MP_OPTION_2, 0f, Common.M_COLOR_GRAY);
-					this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Back, CommonText.MP_OPTION_3, 0f, Common.M_COLOR_ORANGE);
-				}
-				else
-				{
-					this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Back, CommonText.MP_OPTION_2, 0f, Common.M_COLOR_ORANGE);
-				}
-				break;
+			// The paused mode alone decides the rows; the selection only decides their colour.
+			// Without a restart row, Back takes the second slot on screen but keeps item index 2.
+			this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Return, CommonText.MP_OPTION_1, 0f, this.GetRowColor(0));
+			if (this.HasRestartRow())
+			{
+				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Restart, CommonText.MP_OPTION_2, 0f, this.GetRowColor(1));
+				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Back, CommonText.MP_OPTION_3, 0f, this.GetRowColor(2));
+			}
+			else
+			{
+				this.game.DrawString20(this.spriteBatch, eAlignment.Centre, Strings.MP_Back, CommonText.MP_OPTION_2, 0f, this.GetRowColor(2));
 			}
 			this.buttonHelper.DrawAButton(this.spriteBatch, this.spriteSheet);
 		}
@@ -87,11 +66,14 @@
 		public override Menu ProcessInput(IInputManagerInterface inputManager, GameTime gameTime)
 		{
 			Int32 previousItem = this.selectedItem;
-			if (inputManager.WasPressed(eInput.Down))
+			// A confirms the row that is highlighted on screen, so the selection must not move in
+			// the update that confirms it.
+			bool confirmed = inputManager.WasPressed(eInput.A);
+			if (inputManager.WasPressed(eInput.Down) && !confirmed)
 			{
 				// Outside Arcade the restart row is hidden, so Down jumps straight to index 2 and
 				// Up to index 0, skipping 1.
-				if (this.GetGameState() != eGameState.Arcade)
+				if (!this.HasRestartRow())
 				{
 					this.selectedItem = 2;
 				}
@@ -102,9 +84,9 @@
 					this.selectedItem = ((this.selectedItem < this.itemList.Count - 1) ? (this.selectedItem + 1) : this.selectedItem);
 				}
 			}
-			if (inputManager.WasPressed(eInput.Up))
-			{
-				if (this.GetGameState() != eGameState.Arcade)
+			if (inputManager.WasPressed(eInput.Up) && !confirmed)
+			{
+				if (!this.HasRestartRow())
 				{
 					this.selectedItem = 0;
 				}
@@ -120,7 +102,7 @@
 				IAudioManagerService audioManagerService = (IAudioManagerService)this.game.Services.GetService(typeof(IAudioManagerService));
 				audioManagerService.PlayMenuMove();
 			}
-			if (inputManager.WasPressed(eInput.A))
+			if (confirmed)
 			{
 				IAudioManagerService audioManagerService2 = (IAudioManagerService)this.game.Services.GetService(typeof(IAudioManagerService));
 				// With three items, indices 0 and 1 resume or restart the mode. ResumeGame reads
@@ -162,6 +144,9 @@
 			// item 2 at the menu to go back to.
 			Game1.SetRichPresence(GamerPresenceMode.Paused);
 			this.pausedGameType = gameIn;
+			// Every pause starts on the resume row. An index left over from an earlier pause could
+			// name the restart row, which the new mode may not have.
+			this.selectedItem = 0;
 			this.SetItemLink(0, menu);
 			this.SetItemLink(2, returnBack);
 		}
@@ -215,6 +200,23 @@
 			default:
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True when the paused mode offers the restart row, item index 1. Draw and ProcessInput
+		/// both ask here, so the rows shown and the rows reachable stay the same.
+		/// </summary>
+		private bool HasRestartRow()
+		{
+			return this.GetGameState() == eGameState.Arcade;
+		}
+
+		/// <summary>
+		/// Orange for the selected item, gray for the others.
+		/// </summary>
+		private Color GetRowColor(Int32 item)
+		{
+			return (this.selectedItem == item) ? Common.M_COLOR_ORANGE : Common.M_COLOR_GRAY;
 		}
 
 		private eGameState GetGameState()
